The info panel's location in the level-up screen is written out in full for every element bound under it, and the six stat rows repeat the same four lookups by hand. Moving or renaming that panel means correcting dozens of strings, and the two odd names, the HP label and the Defanse change text, are lost in the repetition. The panel's location should be stated once, and each stat should read as one row. Every element must still resolve from exactly the same path into the same controller member, in the same lookup order, with nothing changed for the controller.

The binding code for the info panel is one flat run of assignments. Each one calls GetComponent on the window with a complete path, and each of those paths starts with UI_LiuHaiLeft/UI_Info/. Counting the six stats at four elements each, plus Text_ExpBefore, Text_EXP, Text_ExpNeed, Text_Level_Value, Text_LV and Text_LevelUpTo, that prefix is spelled out thirty times. If the panel is renamed or moved under another parent, all thirty strings have to change together. The compiler gives no help with a string that was missed, so the slip would only surface when the screen is opened.

The second cost is that the shape of a stat row is only described in a comment. HP, morale, defense, armor, attack and speed each get a frame image, a label, a current value and a change text, and each text hangs directly under its frame. The code expresses that by repeating the frame's name in four strings per stat. The comment isn't even fully right today, because it promises a Cultivate label for every stat while HP uses plain Text_Hp. I want the code to carry the row structure and the comment to mention the exception.

So I want two things: one constant, InfoPanel, holding the shared prefix with its trailing slash, and one private helper, BindStat, that resolves a row from its four node names. The helper builds the row's path from the panel and the frame name, looks up the image there, and looks up the three texts as children of that path. Each stat then becomes a single statement naming the four controller members on the left and the four node names on the right.

The tempting shortcut is to pass only the stat's name and derive the rest, since Image_ plus the stat and Text_ plus the stat plus _Value hold for all six. The other two names don't follow a rule. The HP label is Text_Hp and not Text_Cultivate_Hp, and the defense change text is Text_Change_Defanse with its misspelling. Deriving names would need special cases for both, and it would also stop anyone from finding a node name from the prefab by searching the code. Passing the literal names keeps every one of them searchable and leaves the irregular ones in plain sight.

I also considered out parameters for handing the four results back. Those only accept real fields, and although the existing comments speak of fields, that would tie the binder to the controller never turning one of them into a property. Returning a tuple and deconstructing it into the members works with either, and it keeps the assignment visible in GetComponents itself. The tuple uses the same two types the present generic calls return, Image and TMP_Text, so each member receives a value of the type it is already assigned today.

HP shows that the result is the same. Today the value text is requested with UI_LiuHaiLeft/UI_Info/Image_Hp/Text_Hp_Value. With the helper, the row path is UI_LiuHaiLeft/UI_Info/ followed by Image_Hp, and the value lookup adds a slash and Text_Hp_Value, which gives exactly that string. The frame is requested with UI_LiuHaiLeft/UI_Info/Image_Hp in both cases, with no trailing slash.

Defense is the row to be careful with. The present change lookup uses UI_LiuHaiLeft/UI_Info/Image_Defense/Text_Change_Defanse and stores it in Text_Change_Defanse. The new row passes Image_Defense as the frame and Text_Change_Defanse as the change name, so the path comes out identical, misspelling included. The existing warning that the field and the path share this spelling is still true, and it reads best directly above the defense statement, where both spellings now sit on neighbouring lines.

The order of lookups doesn't move. The tuple's elements are evaluated left to right, so each row still asks for frame, label, value and change in that sequence, and the rows follow one another as before. The one difference is inside a row: the four members are assigned after all four lookups finish, not one by one between them. That would only matter if a lookup threw partway or something read the members mid-call, and the controller simply calls UILevelUpBinder.GetComponents(this), whose signature is untouched.

There is a small runtime cost. The stat paths are now joined when the method runs, where today they are literals. That is a handful of short strings per binding call, which is probably negligible beside the lookups themselves. The six exp and level texts don't pay even that, because joining a constant to a literal is resolved at compile time.

The remaining risk is a swap. Three of the four tuple elements are TMP_Text, so exchanging the value and change names on one side compiles without complaint. Keeping the members and the node names in the same order on two adjacent lines makes such a slip easy to spot when reading, and I keep the helper's parameters in that same order too.

A test worth having would load the level-up prefab, bind it, and check that each member's object carries the expected name and sits under the expected parent. The HP label and the defense change text deserve explicit cases, since they break the naming pattern, and one ordinary row such as speed should cover all four positions to catch a swap. Text_EXP and Text_LV should be covered as well, because their paths go one level below another text and not straight under the panel.

@@ -19,6 +19,10 @@
 /// </summary>
 public class UILevelUpBinder
 {
+    // The stat rows and the exp and level texts all sit under this node. The trailing slash is
+    // part of the prefix, so node names are appended to it directly.
+    private const string InfoPanel = "UI_LiuHaiLeft/UI_Info/";
+
     /// <summary>
     /// The fields are set one after another, so the controller must not read any of them until this
     /// call has returned.
@@ -42,43 +46,32 @@
         // and Minus buttons.
         window.Text_Level_Now = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_LevelUPBar/ExpDashBoard/UI_LevelPlusAndMinus/Text_Level_Now");
         window.Text_Level_Max = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_LevelUPBar/ExpDashBoard/UI_LevelPlusAndMinus/Text_Level_Max");
-        // Each stat, which are HP, morale, defense, armor, attack and speed, gets the same four
-        // bindings: a frame image, a Cultivate label, a current value and a change text.
-        window.Image_Hp = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiLeft/UI_Info/Image_Hp");
-        window.Text_Hp = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Hp/Text_Hp");
-        window.Text_Hp_Value = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Hp/Text_Hp_Value");
-        window.Text_Change_Hp = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Hp/Text_Change_Hp");
-        window.Image_Morale = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiLeft/UI_Info/Image_Morale");
-        window.Text_Cultivate_Morale = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Morale/Text_Cultivate_Morale");
-        window.Text_Morale_Value = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Morale/Text_Morale_Value");
-        window.Text_Change_Morale = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Morale/Text_Change_Morale");
-        window.Image_Defense = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiLeft/UI_Info/Image_Defense");
-        window.Text_Cultivate_Defense = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Defense/Text_Cultivate_Defense");
-        window.Text_Defense_Value = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Defense/Text_Defense_Value");
+        // Each stat, which are HP, morale, defense, armor, attack and speed, is one row of four
+        // bindings: a frame image, a label, a current value and a change text. The label is named
+        // Text_Cultivate_ plus the stat, except for HP, where it is plain Text_Hp.
+        (window.Image_Hp, window.Text_Hp, window.Text_Hp_Value, window.Text_Change_Hp) =
+            BindStat(window, "Image_Hp", "Text_Hp", "Text_Hp_Value", "Text_Change_Hp");
+        (window.Image_Morale, window.Text_Cultivate_Morale, window.Text_Morale_Value, window.Text_Change_Morale) =
+            BindStat(window, "Image_Morale", "Text_Cultivate_Morale", "Text_Morale_Value", "Text_Change_Morale");
         // The field and path both keep the Defanse spelling, so fixing one without the other
         // breaks the lookup.
-        window.Text_Change_Defanse = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Defense/Text_Change_Defanse");
-        window.Image_Armor = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiLeft/UI_Info/Image_Armor");
-        window.Text_Cultivate_Armor = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Armor/Text_Cultivate_Armor");
-        window.Text_Armor_Value = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Armor/Text_Armor_Value");
-        window.Text_Change_Armor = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Armor/Text_Change_Armor");
-        window.Image_Attack = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiLeft/UI_Info/Image_Attack");
-        window.Text_Cultivate_Attack = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Attack/Text_Cultivate_Attack");
-        window.Text_Attack_Value = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Attack/Text_Attack_Value");
-        window.Text_Change_Attack = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Attack/Text_Change_Attack");
-        window.Image_Speed = window.GetComponent<UnityEngine.UI.Image>("UI_LiuHaiLeft/UI_Info/Image_Speed");
-        window.Text_Cultivate_Speed = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Speed/Text_Cultivate_Speed");
-        window.Text_Speed_Value = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Speed/Text_Speed_Value");
-        window.Text_Change_Speed = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Image_Speed/Text_Change_Speed");
-        window.Text_ExpBefore = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Text_ExpBefore");
+        (window.Image_Defense, window.Text_Cultivate_Defense, window.Text_Defense_Value, window.Text_Change_Defanse) =
+            BindStat(window, "Image_Defense", "Text_Cultivate_Defense", "Text_Defense_Value", "Text_Change_Defanse");
+        (window.Image_Armor, window.Text_Cultivate_Armor, window.Text_Armor_Value, window.Text_Change_Armor) =
+            BindStat(window, "Image_Armor", "Text_Cultivate_Armor", "Text_Armor_Value", "Text_Change_Armor");
+        (window.Image_Attack, window.Text_Cultivate_Attack, window.Text_Attack_Value, window.Text_Change_Attack) =
+            BindStat(window, "Image_Attack", "Text_Cultivate_Attack", "Text_Attack_Value", "Text_Change_Attack");
+        (window.Image_Speed, window.Text_Cultivate_Speed, window.Text_Speed_Value, window.Text_Change_Speed) =
+            BindStat(window, "Image_Speed", "Text_Cultivate_Speed", "Text_Speed_Value", "Text_Change_Speed");
+        window.Text_ExpBefore = window.GetComponent<TMPro.TMP_Text>(InfoPanel + "Text_ExpBefore");
         // This text is a child of Text_ExpBefore, so it is placed relative to that text.
-        window.Text_EXP = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Text_ExpBefore/Text_EXP");
-        window.Text_ExpNeed = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Text_ExpNeed");
-        window.Text_Level_Value = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Text_Level_Value");
+        window.Text_EXP = window.GetComponent<TMPro.TMP_Text>(InfoPanel + "Text_ExpBefore/Text_EXP");
+        window.Text_ExpNeed = window.GetComponent<TMPro.TMP_Text>(InfoPanel + "Text_ExpNeed");
+        window.Text_Level_Value = window.GetComponent<TMPro.TMP_Text>(InfoPanel + "Text_Level_Value");
         // Text_LV and Text_LevelUpTo are children of the level value text, so all three move
         // together.
-        window.Text_LV = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Text_Level_Value/Text_LV");
-        window.Text_LevelUpTo = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/Text_Level_Value/Text_LevelUpTo");
+        window.Text_LV = window.GetComponent<TMPro.TMP_Text>(InfoPanel + "Text_Level_Value/Text_LV");
+        window.Text_LevelUpTo = window.GetComponent<TMPro.TMP_Text>(InfoPanel + "Text_Level_Value/Text_LevelUpTo");
         window.Button_MAX = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Image_LevelUPBar/ExpDashBoard/UI_LevelPlusAndMinus/Button_MAX");
         window.Button_Plus = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Image_LevelUPBar/ExpDashBoard/UI_LevelPlusAndMinus/Button_Plus");
         window.Button_Minus = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Image_LevelUPBar/ExpDashBoard/UI_LevelPlusAndMinus/Button_Minus");
@@ -96,4 +89,19 @@
         // Cancel is bound with no text field, unlike the other two buttons in the group.
         window.Button_Cancel = window.GetComponent<UnityEngine.UI.Button>("Image_BG/UI_ComfirmAndCancel/Button_Cancel");
     }
+
+    /// <summary>
+    /// Looks up one stat row of the info panel. The three texts are direct children of the frame,
+    /// and the results come back in the order of the name parameters.
+    /// </summary>
+    private static (UnityEngine.UI.Image, TMPro.TMP_Text, TMPro.TMP_Text, TMPro.TMP_Text) BindStat(
+        UILevelUpController window, string frame, string label, string value, string change)
+    {
+        string row = InfoPanel + frame;
+        return (
+            window.GetComponent<UnityEngine.UI.Image>(row),
+            window.GetComponent<TMPro.TMP_Text>(row + "/" + label),
+            window.GetComponent<TMPro.TMP_Text>(row + "/" + value),
+            window.GetComponent<TMPro.TMP_Text>(row + "/" + change));
+    }
 }
